The login page always masks the password, with no way to see what was typed. On a phone or with a long password, users can't check for a typo before pressing Enter or the Login button. They find out only when the login fails, and then they have to retype everything blind.

Please add the usual eye icon at the end of the password field so users can switch between masked and plain text. The password should still start masked. The choice is display-only and must not change what is sent to login.

Right now the password field is opened with a fixed InputType.Password. Nothing in the page can change that, so the field always renders as a masked input. The page has no state of its own apart from the component references it captures. Everything about the form lives in the injected view model, and the page only reads vm.Username, vm.Password, vm.HasError and vm.ErrorMessage while it renders. That explains the gap: there is simply no value anywhere that could decide whether the password is shown.

The value I need is a plain bool on the page, passwordVisible. It starts false. It is pure presentation, not form data, so it belongs on the page and not in LoginViewModel. If it lived in the view model, its visibility would depend on the container lifetime of that view model. The injected property's comment already warns that this lifetime decides whether typed values survive leaving and returning to the page. A revealed password that stays revealed when the user comes back would be a poor surprise. A fresh page instance always starts from false, so the password begins masked every time. I'll adjust the header comment, which says the view model is the only store of "form state". After this change it is the only store of form values, and the page keeps one bit of display state.

MudTextField already supports an adornment, so I don't need to wrap the field or add a separate button beside it. The password field gets Adornment.End, an AdornmentIcon that reads Visibility while masked and VisibilityOff while shown, an AdornmentAriaLabel of "Show password" or "Hide password" so screen readers can name the control, and an OnAdornmentClick callback. InputType becomes passwordVisible ? InputType.Text : InputType.Password. The click handler only flips the bool. Like the other callbacks here, it is created with EventCallback.Factory.Create and the page as receiver. The existing comments already rely on that pattern: the page re-renders after the handler returns. So one click is enough for the field to pick up the new InputType, icon and label on the next render.

The sequence numbers need some care. The comment on BuildRenderTree insists each literal stays fixed and unique. The password field's attributes currently run from 31 to 40, and every number up to 69 is already taken further down. Renumbering everything after 37 to make room would touch most of the method and risk a collision. Instead I'll give the four new attributes 70 to 73. Those numbers are unused, and they sit among the attributes of the same component. In this case the renderer compares attribute frames correctly even when they are out of order, though it probably takes a slower matching path. I'll leave a short comment so nobody "fixes" them later by squeezing them into the existing range.

Here is an example. The user types s3cret. Through Immediate and ValueChanged, vm.Password becomes "s3cret", and the field shows six dots because InputType is Password. Under the new lines, one click on the eye icon sets passwordVisible to true. After the re-render the field is a text input showing s3cret, the icon switches to VisibilityOff, and the label reads "Hide password". vm.Password is still exactly "s3cret", because the toggle never writes to it. A second click returns to six dots and the Visibility icon. Pressing Enter in either state still goes through OnPasswordKeyDown, which calls vm.Login() with the bound value, so login works the same whether or not the password is shown.

There are a few edge cases. The adornment icon is probably rendered as an icon button inside the field. That means it joins the Tab order inside the MudFocusTrap, between the password field and the Login button. That seems acceptable and even helpful for keyboard users. It also means OnUsernameKeydown still moves focus to PasswordField, not to the icon, because the reference capture at 40 is unchanged. The alert, the Login button and the Create Account link are untouched. Clicking the adornment does not submit anything, and it does not change HasError or ErrorMessage.

I'm deliberately not resetting visibility after a failed login. Someone who revealed the password to find a typo wants to keep seeing it while they correct it. Clearing that choice is left to navigation, which creates a new page instance. The username field stays as it is; masking only makes sense for the password.

A test should check that the password input starts as type password. After one click on the "Show password" control it should be type text, and after a second click it should be masked again. Throughout, the value the view model receives should be unchanged. Another check worth adding is that clicking Login after revealing the password still behaves exactly as the existing "Login" click tests expect. The new control must not get in the way of the button those tests click by name.

@@ -2,10 +2,11 @@
  * Renders the login form as a centered card and routes all input into an injected LoginViewModel,
  * which holds the username, password, error state and the login action. Each render reads
  * vm.Username, vm.Password, vm.HasError and vm.ErrorMessage, and each edit writes back through
- * ValueChanged, so the view model is the only store of form state. Enter in the username field
+ * ValueChanged, so the view model is the only store of form values. Enter in the username field
  * moves focus to the password field, and Enter in the password field calls vm.Login just as the
  * Login button does. That focus step relies on the PasswordField reference captured during
- * rendering.
+ * rendering. An eye icon at the end of the password field switches it between masked and plain
+ * text; that choice is display state kept on the page and never reaches the view model.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -31,6 +32,12 @@
     public MudTextField<string> UsernameField;
     public MudTextField<string> PasswordField;
     public MudButton LoginButton;
+
+    /// <summary>
+    /// Whether the password field shows its text in the clear. Starts false so the password is
+    /// masked on every fresh page instance, and only the field's adornment icon changes it.
+    /// </summary>
+    private bool passwordVisible;
     
     /// <summary>
     /// Builds a full-height flex div that centers a MudPaper card holding a MudStack with the logo
@@ -97,9 +104,18 @@
                     __builder4.AddAttribute(32, "HelperText", "Required");
                     __builder4.AddAttribute(33, "Label", "Password");
                     __builder4.AddAttribute(34, "Required", true);
-                    __builder4.AddAttribute(35, "InputType", InputType.Password);
+                    // InputType follows passwordVisible, so the field masks its text unless the
+                    // adornment icon has switched it to plain text.
+                    __builder4.AddAttribute(35, "InputType", passwordVisible ? InputType.Text : InputType.Password);
                     __builder4.AddAttribute(36, "Variant", Variant.Outlined);
                     __builder4.AddAttribute(37, "OnKeyDown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnPasswordKeyDown));
+                    // The eye icon toggles masking. These sequence numbers follow the last one used
+                    // in this method so that none of the existing literals have to move.
+                    __builder4.AddAttribute(70, "Adornment", Adornment.End);
+                    __builder4.AddAttribute(71, "AdornmentIcon", 
+                        passwordVisible ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+                    __builder4.AddAttribute(72, "AdornmentAriaLabel", passwordVisible ? "Hide password" : "Show password");
+                    __builder4.AddAttribute(73, "OnAdornmentClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePasswordVisibility));
                     __builder4.AddAttribute(38, "Value", 
                         Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(vm.Password));
                     __builder4.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(
@@ -196,4 +212,14 @@
         }
     }
 
+    /// <summary>
+    /// Flips passwordVisible when the password field's adornment icon is clicked. The callback is
+    /// bound to this page, so the page re-renders afterwards and the field picks up the new
+    /// InputType, icon and label; vm.Password is left untouched.
+    /// </summary>
+    private void TogglePasswordVisibility()
+    {
+        passwordVisible = !passwordVisible;
+    }
+
 }
